The refusal test for the guarded accessor checks only that the request throws with the expected message. It would still pass if the plug-in's own lookup ran first and its result were then thrown away, so every refused request could quietly cost a full lookup. The test should pin down that a refused request does no lookup work, both with no known caller and with an unverified one, and also when the request is repeated.

GuardedAccessor overrides FindCore and returns a successful result, but it keeps no trace of having been called. The test asks for "Secret?AppIdentity=Caller" twice, once with no caller process known and once with CallerProcessId set to the test's own process. Each time it looks at the exception type and at a fragment of the message. Nothing in those lines says when the refusal happens relative to FindCore.

That order is what matters for cost. FindCore is the part a plug-in supplies, and in a real plug-in it is probably the slow part, since it fetches the data. A refusal that comes first is cheap, while one that comes after the lookup pays for a result nobody receives. I expect the base class already refuses first, but that still has to be checked by running the sharpened test. This is a matter of guarding the request path's performance, not of making the test itself faster.

Take the first request, with process id 0. Suppose the base class ran FindCore and only then threw. Under the present lines the exception arrives, the message contains the expected text, and the test passes. Under the new lines Lookups is 1 after that request, so the comparison with 0 fails. If the refusal comes first, Lookups stays 0 and the test passes as before. The same holds for the second request, made with the current process id.

I count calls rather than measure time. A stopwatch around Find would depend on the machine, and this FindCore returns at once, so there would be nothing to measure. Throwing from FindCore is another option, but a wrapped or swallowed exception could blur the outcome, and it would change what the accessor returns. A counter with a private setter leaves the returned result as it is and gives an exact number.

Both situations need the same three checks, so I put them in one helper, AssertRefusedBeforeLookup, instead of writing them out twice. It sends the request two times in a row, because a repeated refusal should be as cheap as the first and should carry the same message. The exception type and the message fragment stay exactly as they are, so no existing check gets weaker. The class is partial, so the helper's name has to be unique across its other parts; I choose a specific one, and a clash would show up at compile time.

A count of zero proves little if the counter never moves. After the refusals I therefore call FindCore directly, expect IntegratedStatus.Success, and expect Lookups to be 1. That shows the override records its calls, and it also confirms that the four refused requests before it left nothing behind. The direct call comes last because the helper expects zero, and it sits inside the existing try block, so the configuration file is still deleted and the working directory restored whatever the outcome.

@@ -17,8 +17,12 @@
         [AppIdentityValidation("Secret")]
         public class GuardedAccessor : RemoteDataAreaAccessorBase
         {
+            /// <summary>How often the plug-in's own lookup has run.</summary>
+            public int Lookups { get; private set; }
+
             public override IntegratedResult FindCore(string uri)
             {
+                Lookups++;
                 return new IntegratedResult { Status = IntegratedStatus.Success };
             }
         }
@@ -37,13 +41,15 @@
                 var accessor = new GuardedAccessor();
 
                 // No caller process known (id 0): nothing to verify.
-                var error = Assert.Throws<TormetoIntegratedException>(() => accessor.Find("Secret?AppIdentity=Caller"));
-                Assert.Contains("身元が確認できない", error.Message);
+                AssertRefusedBeforeLookup(accessor);
 
                 // This test's own process, set as the host session sets it: its program (the Mono runtime) is unsigned.
                 typeof(RemoteDataAreaAccessorBase).GetProperty("CallerProcessId").SetValue(accessor, Process.GetCurrentProcess().Id);
-                error = Assert.Throws<TormetoIntegratedException>(() => accessor.Find("Secret?AppIdentity=Caller"));
-                Assert.Contains("身元が確認できない", error.Message);
+                AssertRefusedBeforeLookup(accessor);
+
+                // The counter moves when the lookup does run, so the zeros above mean something.
+                Assert.Equal(IntegratedStatus.Success, accessor.FindCore("Secret?AppIdentity=Caller").Status);
+                Assert.Equal(1, accessor.Lookups);
             }
             finally
             {
@@ -51,5 +57,19 @@
                 File.Delete(config);
             }
         }
+
+        /// <summary>
+        /// Asserts that a request is refused before the accessor's lookup starts, the first time and when repeated:
+        /// the lookup is the plug-in's own, possibly slow, work.
+        /// </summary>
+        private static void AssertRefusedBeforeLookup(GuardedAccessor accessor)
+        {
+            for (var request = 1; request <= 2; request++)
+            {
+                var error = Assert.Throws<TormetoIntegratedException>(() => accessor.Find("Secret?AppIdentity=Caller"));
+                Assert.Contains("身元が確認できない", error.Message);
+                Assert.Equal(0, accessor.Lookups);
+            }
+        }
     }
 }
